When a level is passed, the record merges the new score, stars and first-star flags into the old ones and saves them, but nothing says afterwards what the pass improved. Once merged, a tied best score and a new record look the same. A result screen should be able to ask the level record how far the last pass raised the best score, which stars and first-star flags it newly added, and whether it improved anything. Failing the level or deleting its data should forget that answer. Saved data and merge results must stay as they are.

PassLevel is the place where a finished run meets the saved record. It raises BestScore when the incoming score is strictly greater, ORs the incoming flags into FirstStarState, and writes stars, flags and score through LocalInfoLogic. It returns void, and the old values are overwritten as it goes, so the only moment at which old and new exist side by side is inside this method.

That loses something a game wants to show. With a best score of 1200 and an incoming 1500, the record ends at 1500. With 1500 already stored and another 1500 coming in, the record also ends at 1500. A caller comparing the run's score with BestScore after the call sees equality both times and cannot tell a new record from a tie. The flags have the same trouble: once ORed, a bit that was just set looks like one set long ago.

The callers could copy the three values before calling PassLevel and compare afterwards, but then every screen repeats the bit arithmetic and has to run before the merge. The record already owns the merge, so it should also own the description of what the merge did. I keep that description as three protected fields beside levelStar, firstStarState and bestScore, and expose it through read-only members.

Changing PassLevel to return a result is the other obvious shape. I reject it because the method is virtual and CurrentLevelRunningInfo overrides it with a void signature, so a new return type breaks that class. Keeping the signature leaves every existing call and override compiling.

At the top of PassLevel I copy the score, stars and flags into locals, before the comparison that may raise the score. After the three SetInt calls I hand those locals to a small helper, which subtracts the old score from the current one and masks the old bits out of the current stars and flags. Working from the values the record actually holds, rather than from the incoming object, means the helper needs no knowledge of the merge rules.

That matters most for stars. The override in CurrentLevelRunningInfo takes an incoming star value only when it covers every current bit, and the base method probably follows the same rule. If an incoming value is refused, comparing against it would announce stars that the record never received. Comparing old and current contents reports nothing in that case, which is the truth.

Take a record with best score 1200 and first-star flags 0b0011, and a run with score 1500 and flags 0b0101. Today the record ends at 1500 and 0b0111, and nothing more can be read from it. With the new lines it ends at the same values, LastPassScoreGain is 300, LastPassNewFirstStars is 0b0100, and asking about star number 2 gives true while star number 1 gives false. A following run with score 900 and flags 0b0001 leaves the record alone, as it does now, and the gain becomes 0 with no new bits, because each pass replaces the previous answer instead of adding to it.

The comparison starts from what the object holds in memory, not from what storage holds. If some code has already changed the record in memory before PassLevel runs, that change is part of the starting point and is not counted as gained by the pass. I think that is the right reading, since the merge itself starts from the same values. Whether a screen sets flags ahead of the pass still has to be checked before it relies on the new flag bits.

FailLevel reloads all three values from storage, so a gain left over from an earlier pass no longer describes the latest attempt. I clear it there. DeleteData removes the keys, and its comment says the in-memory fields keep their values. That stays true for stars, flags and score, but the gain should not outlive the data it describes, so I clear it there as well and reword the comment. CurrentLevelRunningInfo calls base.DeleteData, so it gets the clearing without further work.

CurrentLevelRunningInfo does its own merging in its PassLevel override, and probably does not go through the base method. If so, its objects report no improvement until that override calls the helper too. I make the helper protected and give it plain parameters, so that adopting it there is a matter of taking the same three copies and one call. That is a separate step, and nothing breaks in the meantime.

I do not store the gain. It belongs to one moment on one screen, and new keys would enlarge the save for no benefit. The existing keys and the values written to them are untouched. A freshly constructed record therefore starts with a gain of 0 and no new bits, because the fields take their default values, and a restart forgets the last pass.

A test should pin down a higher score, a tied score and a lower score, expecting a positive gain only for the first. It should check that a flag already held is not reported as new, that a second pass with no improvement resets the answer, and that passing a record to itself reports nothing. It should also call FailLevel and DeleteData after an improving pass and expect an empty answer from each, with BestScore still in memory after DeleteData. Finally it should compare the three saved integers with what the present merge writes, since those must not move.

@@ -16,6 +16,11 @@
     protected FIRST_STAR_TYPE firstStarState;
     protected Int bestScore;
 
+    // What the last PassLevel improved. Kept in memory only, never saved.
+    protected int lastPassScoreGain;
+    protected STAR_TYPE lastPassNewStars;
+    protected FIRST_STAR_TYPE lastPassNewFirstStars;
+
     public LevelRunningInfo(int _levelId)
     {
         LevelId = _levelId;
@@ -57,9 +62,52 @@
         set { bestScore = value; }
     }
 
+    // How far the last pass raised the best score; 0 when it did not.
+    public int LastPassScoreGain
+    {
+        get { return lastPassScoreGain; }
+    }
+    // Star bits that the last pass added to LevelStar.
+    public STAR_TYPE LastPassNewStars
+    {
+        get { return lastPassNewStars; }
+    }
+    // First-star flags that the last pass added to FirstStarState.
+    public FIRST_STAR_TYPE LastPassNewFirstStars
+    {
+        get { return lastPassNewFirstStars; }
+    }
+    // True only for a higher score; a tie with the old best is not a new best.
+    public bool IsLastPassNewBest
+    {
+        get { return lastPassScoreGain > 0; }
+    }
+    // True when the last pass improved the score, the stars or the first-star flags.
+    public bool IsLastPassImproved
+    {
+        get
+        {
+            return IsLastPassNewBest
+                || lastPassNewStars != (STAR_TYPE)0
+                || lastPassNewFirstStars != (FIRST_STAR_TYPE)0;
+        }
+    }
+
+    // True when the last pass was the one that set this star number's first-star flag.
+    public bool IsLastPassFirstStarGiven(int _starNum)
+    {
+        FIRST_STAR_TYPE _firstStar = (FIRST_STAR_TYPE)(1 << _starNum);
+        return (lastPassNewFirstStars & _firstStar) == _firstStar;
+    }
+
     // 计算通过此关卡获得的数据数据
     public virtual void PassLevel(LevelRunningInfo _levelInfo)
     {
+        // Copied before the merge, so that the gains can be worked out after it.
+        int _oldScore = (int)BestScore;
+        STAR_TYPE _oldStar = LevelStar;
+        FIRST_STAR_TYPE _oldFirstStar = FirstStarState;
+
         // The best score only ever rises.
         if (_levelInfo.BestScore > BestScore)
         {
@@ -73,6 +121,24 @@
         LocalInfoLogic.m_pIns.SetInt("Lv_" + LevelId + "_LevelStar", (int)levelStar);
         LocalInfoLogic.m_pIns.SetInt("Lv_" + LevelId + "_FirstStarState", (int)firstStarState);
         LocalInfoLogic.m_pIns.SetInt("Lv_" + LevelId + "_BestScore", (int)bestScore);
+        RecordLastPass(_oldScore, _oldStar, _oldFirstStar);
+    }
+
+    // Compares the values held before a merge with the current ones and keeps the difference.
+    // An override of PassLevel that merges by itself has to call this after its merge.
+    protected void RecordLastPass(int _oldScore, STAR_TYPE _oldStar, FIRST_STAR_TYPE _oldFirstStar)
+    {
+        lastPassScoreGain = (int)BestScore - _oldScore;
+        lastPassNewStars = LevelStar & ~_oldStar;
+        lastPassNewFirstStars = FirstStarState & ~_oldFirstStar;
+    }
+
+    // Forgets what the last pass improved.
+    protected void ClearLastPass()
+    {
+        lastPassScoreGain = 0;
+        lastPassNewStars = (STAR_TYPE)0;
+        lastPassNewFirstStars = (FIRST_STAR_TYPE)0;
     }
 
     // 通过此关卡失败的数据更新
@@ -83,6 +149,8 @@
         levelStar = (STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + LevelId + "_LevelStar");
         firstStarState = (FIRST_STAR_TYPE)LocalInfoLogic.m_pIns.GetInt("Lv_" + LevelId + "_FirstStarState", 1);
         bestScore = (Int)LocalInfoLogic.m_pIns.GetInt("Lv_" + LevelId + "_BestScore");
+        // The latest attempt is a failure, so an earlier pass's gains no longer apply.
+        ClearLastPass();
     }
 
     public bool IsFirstStarState
@@ -129,7 +197,9 @@
 
     public virtual void DeleteData()
     {
-        // Removes the saved keys only; the in-memory fields keep their values.
+        // Removes the saved keys and forgets the last pass's gains; the in-memory stars,
+        // first-star flags and best score keep their values.
+        ClearLastPass();
         LocalInfoLogic.m_pIns.DeleteKey("Lv_" + LevelId + "_LevelStar");
         LocalInfoLogic.m_pIns.DeleteKey("Lv_" + LevelId + "_FirstStarState");
         LocalInfoLogic.m_pIns.DeleteKey("Lv_" + LevelId + "_BestScore");
